The first-run location permission check is written out twice, once when the app starts and once when it resumes, with the same alert text and the same shutdown steps. If the message or the shutdown handling ever changes, the two copies can drift apart. There should be a single place that decides what happens when permission is refused, and startup and resume must behave exactly as they do today.

When the stored "Login" preference is false, OnResume runs the gate, and OnStart runs the same gate once Wi-Fi is connected. They await utils.CheckAndRequestLocationPermission() and compare the result with PermissionStatus.Granted. On refusal they call AlertShow with "Permissão não concedida, o aplicativo será encerrado.", call finish() and return. Only the variable holding the iPlataform service differs: _service in OnStart, service_onresume in OnResume. After the gate the two methods diverge slightly. OnStart stores the result of request_location(1) in the static location field. OnResume awaits the same call and throws the result away. That copy-pasted block is the duplication worth removing. It carries a user-facing message and the decision to close the app, and both should stay identical in the two lifecycle paths.

I plan a private async helper that takes the iPlataform instance. It runs the permission request and, on refusal, shows the alert and calls finish(). It returns false in that case and true otherwise. Each caller keeps its own early return and its own request_location call. I am deliberately not folding request_location into the helper. Doing so would force a choice about the location field: either OnResume starts writing the static flag, which it does not do today, or the helper needs an extra parameter only to preserve that difference. Keeping the helper to "permission granted or app shut down" gives it one clear job. Passing the service in, rather than calling DependencyService.Get again inside the helper, keeps the lookup count and the instance used the same as now.

The helper returns Task<bool>, so System.Threading.Tasks has to be imported. It is an instance method because it needs the utils field. The comment in OnStart still holds: on refusal the app shows an alert, finishes and returns before request_location runs. The comment in OnResume stays accurate as well. I extend it to say that the resumed path does not keep the request_location result, since that is now the only visible difference between the two call sites.

The ordering to preserve is that finish() is called before the caller's return. Nothing after the gate should run when permission is denied. Both callers still return immediately when the helper yields false, so OnStart never touches location and OnResume never resets flag_preHeat_ativo or inspects the SSID. A test would stub CheckAndRequestLocationPermission with Denied and verify three things: AlertShow receives the exact message, finish is called once, and request_location is never called. A second case with Granted would check that request_location(1) follows.

Take the first launch with Login false, Wi-Fi connected and permission Denied. Today OnStart shows the alert, finishes and returns, leaving location untouched. With the helper, it returns false, OnStart returns, and the same alert and finish happen. Now take a resume with Login false and permission Granted, where request_location yields true. Both today and afterwards, OnResume awaits request_location(1), discards the true and carries on setting flag_preHeat_ativo to 0.

@@ -8,6 +8,7 @@
  * next OnResume.
  */
 using System;
+using System.Threading.Tasks;
 using AppEvrimex.Model;
 using AppEvrimex.Pages;
 using AppEvrimex.ViewModel;
@@ -100,11 +101,8 @@
                 {
                     // On a first run, location permission is required; if it is refused, the app
                     // shows an alert, finishes and returns before request_location is called.
-                    var location_permission = await utils.CheckAndRequestLocationPermission();
-                    if (location_permission != PermissionStatus.Granted)
-                    {
-                        _service.AlertShow("Permissão não concedida, o aplicativo será encerrado.");
-                        _service.finish();
+                    if (!await CheckLocationPermission(_service))
+                    {
                         return;
                     }
                     location = await _service.request_location(1);
@@ -115,6 +113,20 @@
 
                 }
             }
+        }
+
+        // Shared first-run gate: asks for location permission and, when it is refused, shows the
+        // alert and finishes the app. Returns false in that case so the caller stops right away.
+        private async Task<bool> CheckLocationPermission(iPlataform service)
+        {
+            var location_permission = await utils.CheckAndRequestLocationPermission();
+            if (location_permission != PermissionStatus.Granted)
+            {
+                service.AlertShow("Permissão não concedida, o aplicativo será encerrado.");
+                service.finish();
+                return false;
+            }
+            return true;
         }
 
         protected async override void OnSleep()
@@ -151,12 +163,9 @@
             if (_loginEfetuado == false)
             {
                 // Same permission gate as OnStart, but here it runs before any connectivity or
-                // SSID check.
-                var location_permission = await utils.CheckAndRequestLocationPermission();
-                if (location_permission != PermissionStatus.Granted)
-                {
-                    service_onresume.AlertShow("Permissão não concedida, o aplicativo será encerrado.");
-                    service_onresume.finish();
+                // SSID check, and the result of request_location is not kept.
+                if (!await CheckLocationPermission(service_onresume))
+                {
                     return;
                 }
                 await service_onresume.request_location(1);
